The test phone can start a level, miss and lose it, but it has no way to win one. A test that wants the path where every shape is hit has to rebuild the loop itself and guess when the level is over. The waits inside the helper also fail badly. When the countdown or the launcher takes too long, the failure only says that a boolean was false, not what was awaited or where the launcher stood. Tests need a one-call way to play a level to a clean win, and timeouts that say what they were waiting for.

The helper already drives most of a level. Play clicks btPlay, takes the shapes shown during the countdown and loops on scene.Wait(0.1) until bombCode is shown. Aim turns the launcher by sleeping 16 ms and calling scene.Frame() until the angle passes the caller's test. FireAt selects a kind, aims at a spot within half a Step less three degrees, taps and waits 0.3 s. Miss fires an ellipse at one of the spots the level leaves empty. Lose plays, misses five times and asserts pnlOutOfLives. Nothing plays the other branch of the game.

The program's own tests already fire a shape's kind at that shape's spot one at a time: game.FireAt(spot.Value, spot.Key). So the building block for a win exists. What is missing is a helper that does it for the whole board and then waits for the level to finish. I want a Win method that mirrors Lose. It plays, hits every shape the countdown showed, waits until the level is over, and returns the spots just as Play does.

The weakness in the waits is the second half of the same need. Play checks its deadline with Assert.True(DateTime.Now < end) and Aim does the same, with no message. A Win that waits a third time with the same pattern would give a third failure that cannot be told apart from the others. That matters more here because Win chains three or more waits in one call. I want a single Until helper that takes a condition, a number of seconds, the step to run between checks and a description. When the deadline passes it fails with "Gave up after N s waiting for" plus the description. I make the description a Func<string>, so it is built only when the wait fails. For Aim it can then include the launcher angle at the moment it gave up.

I keep the step as a parameter instead of letting Until pick one way of advancing time. Play advances with scene.Wait(0.1). Aim sleeps on the wall clock and runs one frame, probably because the launcher turns with real time. Both deadlines are measured in wall time. Folding both into one fixed step would change how fast each loop runs. Passing the step in keeps each loop as it is. The order also stays the same: check the condition, fail if the deadline has passed, step. Play keeps its 8 seconds and Aim its 10. A run that passes today passes the same way, and one that times out fails at the same moment with a readable message.

As an example, take a Play whose countdown never ends. Today, after 8 s of wall time, the failure is a bare True/False mismatch from Assert.True. With Until it reads "Gave up after 8 s waiting for the countdown to end". For an Aim that never satisfies its test, the message becomes "Gave up after 10 s waiting for the launcher to turn to an accepted angle; it stands at" followed by the last Launcher value. That tells at once whether the launcher was stuck or just never crossed the window.

Clearing the board needs the set of spots the launcher can aim at. Miss already builds it inline from Step: Enumerable.Range(0, (int)(360 / this.Step)) mapped to i * Step. I lift that into a Spots property next to Step and let Miss use it, so both paths agree on the grid. With ellipse45 shown, Step is 45 and Spots is 0, 45, …, 315, eight spots. That is exactly the list Miss computes now, so Miss still excludes the occupied keys from the same set. With neither ellipse shown, Step is 36 and there are ten spots, from 0 to 324.

Clear takes the dictionary that Play returns and walks it ordered by spot. It does not rely on the dictionary's enumeration order, so a failing run repeats in the same order. For each spot it asserts the key is one of Spots. RuleTests already checks that every shape sits on a multiple of Step, so this is cheap and catches a shape read at the wrong angle before a 10 s aim is spent on it. It records Hearts, calls FireAt(spot.Value, spot.Key), then asserts Hearts is unchanged.

The heart check follows from how the file treats lives. Hearts counts the five listHeart images showing spriteLike. Lose needs five misses with no spare lives to reach pnlOutOfLives, so a miss most probably costs one heart. A hit with the right kind should cost none. Without that check, a Clear whose shots all missed but landed before the fifth loss would look like success.

Win then has to tell when the level is over. Play treats the appearance of bombCode as the start of play, so I take its disappearance as the end. Win waits with Until for Shown("bombCode") to be false, stepping with scene.Wait(0.1) as Play does, for 8 s. That the launcher hides when a level is won is probably true given how Play uses it, but it still has to be checked against the scene. If the game instead keeps the launcher up and loads the next countdown at once, this wait is the one place to change.

I considered waiting for Shapes() to come back empty instead. Play calls Shapes() while the countdown is showing with the default alpha of 1. So a fresh countdown for the next level would also count as shapes, and the empty board might never be observed. I also considered asserting a named win panel, but nothing in this helper names one. I do not want to tie it to an object name it has not used. The launcher is already the helper's marker for "playing".

Win also asserts that Play returned at least one spot before clearing. An empty countdown would make Clear a no-op. The final wait might then pass or fail for reasons unrelated to hitting anything, and "won" would mean nothing.

Edge cases: FireAt aims within Step / 2 - 3 degrees of the target. With Step 60 and spot 120, the launcher must stand strictly between 213 and 267. With spot 0 it must stand within 27 degrees of 0 on either side of the wrap, which Distance handles. Neighbouring shapes therefore never share a window, and Clear cannot hit the wrong one because of aim. Each FireAt keeps its own 10 s deadline, so a long board does not share one budget. If a shot does hit the wrong shape, the Hearts assertion reports it at the exact spot.

The public surface stays compatible. Play, Aim, Miss, FireAt and Lose keep their signatures and results. Step, Launcher, Hearts and Shapes are untouched. Callers that read game.Launcher, call game.Aim with a range, or use game.Miss(spots) after game.Play() behave as before. The additions are Spots, Clear, Win and Until, all public, so tests can wait on their own conditions with the same readable failure. The class summary still describes the phone correctly and needs no change.

A test should pin down that Win on a fresh game with maxLevel set plays through, keeps Hearts at the count it started with, and leaves bombCode hidden. A second case should check that a deliberately wrong kind fired inside a Clear-like loop costs a heart, so the assertion in Clear is known to bite. Finally, a timeout test could aim at an impossible window and check that the failure text names the launcher angle. That would fix the message format in place.

@@ -45,6 +45,9 @@
 
     public int Hearts => Enumerable.Range(0, 5).Count(i => this["listHeart[" + i + "]"].GetComponent<Image>().sprite.name == "spriteLike");
 
+    /// <summary>Every spot the launcher can aim at, in degrees clockwise from the top.</summary>
+    public IEnumerable<int> Spots => Enumerable.Range(0, (int)(360 / this.Step)).Select(i => (int)(i * this.Step));
+
     public void Start() => this.scene = new Scene(this.folder);
 
     /// <summary>Past the splash.</summary>
@@ -65,12 +68,7 @@
     {
         this.scene.Click("btPlay");
         var spots = Shapes();
-        var end = DateTime.Now.AddSeconds(8);
-        while (!Shown("bombCode"))
-        {
-            Assert.True(DateTime.Now < end);
-            this.scene.Wait(0.1);
-        }
+        Until(() => Shown("bombCode"), 8, () => this.scene.Wait(0.1), () => "the countdown to end");
         return spots;
     }
 
@@ -84,13 +82,11 @@
     /// <summary>Turns until the launcher is on a spot that aims at one of these, as accepts says.</summary>
     public void Aim(Func<float, bool> accepts)
     {
-        var end = DateTime.Now.AddSeconds(10);
-        while (!accepts(this.Launcher))
+        Until(() => accepts(this.Launcher), 10, () =>
         {
-            Assert.True(DateTime.Now < end);
             System.Threading.Thread.Sleep(16);
             this.scene.Frame();
-        }
+        }, () => "the launcher to turn to an accepted angle; it stands at " + this.Launcher);
     }
 
     /// <summary>Fires this kind at one of these spots and lets the shot land.</summary>
@@ -105,7 +101,7 @@
     /// <summary>Fires at an empty spot.</summary>
     public void Miss(Dictionary<int, string> spots)
     {
-        FireAt("ellipse", Enumerable.Range(0, (int)(360 / this.Step)).Select(i => (int)(i * this.Step)).Except(spots.Keys).ToArray());
+        FireAt("ellipse", this.Spots.Except(spots.Keys).ToArray());
     }
 
     /// <summary>Plays the level with no spare lives and misses five times.</summary>
@@ -117,6 +113,48 @@
             Miss(spots);
         }
         Assert.True(Shown("pnlOutOfLives"));
+    }
+
+    /// <summary>Fires at each of these spots the kind that stands there, in order of spot, and checks that no hit costs a heart.</summary>
+    public void Clear(Dictionary<int, string> spots)
+    {
+        foreach (var spot in spots.OrderBy(s => s.Key))
+        {
+            Assert.Contains(spot.Key, this.Spots);
+            var hearts = this.Hearts;
+            FireAt(spot.Value, spot.Key);
+            Assert.Equal(hearts, this.Hearts);
+        }
+    }
+
+    /// <summary>
+    /// Plays the level, hits every shape with its own kind and waits until the launcher leaves;
+    /// returns the spots shown in the countdown.
+    /// </summary>
+    public Dictionary<int, string> Win()
+    {
+        var spots = Play();
+        Assert.NotEmpty(spots);
+        Clear(spots);
+        Until(() => !Shown("bombCode"), 8, () => this.scene.Wait(0.1), () => "the launcher to leave once the board is clear");
+        return spots;
+    }
+
+    /// <summary>
+    /// Runs step until done holds; fails once this many seconds of wall time have passed,
+    /// saying what it waited for.
+    /// </summary>
+    public void Until(Func<bool> done, double seconds, Action step, Func<string> what)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, "Gave up after " + seconds + " s waiting for " + what());
+            }
+            step();
+        }
     }
 
     public static float Distance(float a, float b)
